A campaign button can only be given its checked look when it is constructed. A screen that wants to mark a campaign as chosen or finished while it is open has to throw the button away and build a new one, and the look then jumps in a single frame although hover and press fade smoothly. Callers should be able to read and change this through a `Checked` property, with the button cross-fading between the unchecked and checked looks, including when hovered or pressed. Buttons that never change it should look exactly as they do today.

The checked look is fixed at birth. The constructor copies `isChecked` into the private field `_checked`, and `Draw` turns that into a tile offset of 0 or 4 which it adds to every tile of the enabled looks. The class offers callers nothing to change or read the field later, so a screen that wants to switch the look has to replace the control, along with whatever handlers and state hang on it.

The smallest answer is a property that writes `_checked`. That works, but it looks wrong on this control. `Draw` picks the offset as a whole number, so the frame after the change every layer moves from tiles 0, 1 and 2 to tiles 4, 5 and 6 at once. The header describes a button whose looks cross-fade through blend values advanced by elapsed time, and a hard jump in the middle of a hover fade would stand out. So I want the checked look to be a third blend, beside `_hoverPercent` and `_clickedPercent`.

The shape follows the pressed look. `_depressed` is a flag that says where the button is heading, and `_clickedPercent` says how far it has got. I give `_checked` the same role and add `_checkedPercent`, running from 0 for the plain tiles to 1 for the checked ones. The property only sets the flag, and `ProcessMouse` moves the blend. If a caller changes its mind halfway, the fade turns round from its present value, with no jump.

For the speed I use `TimeToHoverFade` with the elapsed time from `_uiControlContainer`. A separate duration would be one more setting that nobody has asked for, and a button whose looks fade at different rates would probably look uneven. With a 50 ms update and a fade time of 0.5, the step is 0.1, so the change takes about ten updates. The clamps at 0 and 1 matter more than usual here, because the drawing code treats exactly 0 and exactly 1 as settled.

The constructor has to start the blend at its end value. If `_checkedPercent` stayed at its default of 0, every button created with `isChecked` true would first appear unchecked and then fade in, which changes what existing screens show. Setting it to 1 or 0 from `isChecked` keeps the first frame as it is now, and only later changes fade.

Drawing is the part that needs thought. The opaque layer is easy: draw the plain tile opaque, then the checked tile over it with alpha equal to `_checkedPercent`. The result is a true mix of the two. The translucent layers, the hover overlay and the pressed tile as it fades in, are harder, because each is now two tiles that together must cover what is beneath them by exactly the amount one tile does today.

The obvious shortcuts get that wrong. Take a hover blend of 0.5 and a checked blend of 0.25. Splitting the hover alpha into 0.375 for the plain tile and 0.125 for the checked one leaves 0.625 times 0.875 of the base, about 0.547, where it should be 0.5, so the highlight dims in mid-fade. Keeping the plain overlay at the full 0.5 and adding the checked one at 0.125 leaves about 0.4375, so it brightens instead. Either way the highlight would pulse while the checked look changes.

The right weights come from working backwards. The checked tile is drawn last, so its alpha is simply blend times `_checkedPercent`. The plain tile beneath is then dimmed by that second draw, so its alpha has to be the remaining share divided by one minus the checked alpha. For the same values the checked alpha is 0.125 and the plain alpha is 0.375 / 0.875, about 0.4286. What shows through is 0.5 of the base, 0.375 of the plain tile and 0.125 of the checked one, which is exactly the mix I want. This holds for opaque pixels; soft edges in the texture may differ very slightly during the fade, which I accept.

In concrete calls, a hovered button with hover blend 0.5 and no click blend today draws tile 0 opaque and tile 1 with alpha 127, or tiles 4 and 5 if it was built checked. When the checked blend is 0.25, the new code draws tile 0 opaque, tile 4 with alpha 63, tile 1 with alpha 109 and tile 5 with alpha 31. Once the blend settles at 0 or 1, it is back to the two draws of today, with the same tiles and alphas.

That settled case is the compatibility promise, so I check the arithmetic at both ends. At 0 the checked alpha is 0, the plain alpha is the blend divided by 1, and the checked tile is skipped. At 1 the checked alpha is the blend itself and the plain tile is skipped, which also avoids the division by zero that a blend of 1 would otherwise cause. Below 1 the denominator stays positive. I also keep the short form of `DrawSpriteTile` for opaque layers and the form with colour and alpha for blended ones, since I should not assume that the two behave identically at alpha 255.

Putting this pair of draws inline at each of the five places that draw an enabled tile would bury the layering rules, so two small private helpers, one for an opaque layer and one for a blended layer, carry it. `Draw` then reads as the stacking order: tile 1 under tile 2 while pressing, tile 0 under up to two overlays of tile 1 otherwise. The conditions on `_clickedPercent` and `_hoverPercent` stay as they stand, including the stacked overlays after release. The branch for a disabled button needs no change, because the checked offset is documented as applying to the enabled looks only.

On locking, `Draw` no longer reads `_checked` at all, only `_checkedPercent`, which the constructor initialises and `ProcessMouse` then advances. Setting the flag from outside therefore cannot split a frame between two looks, and the setter needs no lock. A click handler may well set `Checked`, for example to toggle it; the button does not toggle itself, since the header already leaves the pressed look to callers and existing handlers should not gain a side effect.

One requirement falls on callers: the texture must contain tiles 4 to 6. A button built unchecked never touches them today, so a texture without them would only show up as a problem once someone sets `Checked`. I state that on the property. The header, which counts two blend values, and the comment on `_checked`, which says that `Draw` adds 4, both become false and have to be brought into line.

A test would need a recording stand-in for the drawing wrapper and a container with a controllable update time. It should pin that a button never changed gives the same draw calls as now, both checked and unchecked; that setting `Checked` leaves the very next draw unchanged until an update runs; that the mid-fade alphas match the example above; and that reversing halfway continues from the current value. It should run enough updates to settle instead of counting exactly ten, because adding 0.1 repeatedly may stop a hair short of 1.

@@ -1,10 +1,10 @@
 /*
  * A sprite button that changes between normal, hover and pressed looks by cross-fading tiles of
  * one texture. ProcessMouse runs once per update. It sets the draw state from hit testing, raises
- * the click event on a fresh left press, and advances two blend values, _hoverPercent and
- * _clickedPercent, by elapsed time. Draw then layers tiles with alpha taken from those values.
- * Clicking does not set the pressed look; callers switch it with MakeDepressed and
- * MakeUndepressed.
+ * the click event on a fresh left press, and advances three blend values, _hoverPercent,
+ * _clickedPercent and _checkedPercent, by elapsed time. Draw then layers tiles with alpha taken
+ * from those values. Clicking sets neither the pressed nor the checked look; callers switch the
+ * first with MakeDepressed and MakeUndepressed, and the second with Checked.
  */
 using System.Drawing;
 using Microsoft.DirectX.DirectInput;
@@ -40,6 +40,16 @@
 	{
 		get { return _currentDrawState; }
 		set { _currentDrawState = value; }
+	}
+
+	/// <summary>
+	/// Whether the button has its checked look. A change cross-fades over TimeToHoverFade seconds
+	/// as ProcessMouse runs. The texture must hold the checked tiles, 4 to 6.
+	/// </summary>
+	public bool Checked
+	{
+		get { return _checked; }
+		set { _checked = value; }
 	}
 
 	public Size Size
@@ -60,10 +70,19 @@
 	/// </summary>
 	private double _clickedPercent;
 	/// <summary>
-	/// When set, Draw adds 4 to every tile index in the enabled looks, picking the checked variant
-	/// of each.
+	/// Added to the index of a tile in the enabled looks to get the checked variant of that tile.
+	/// </summary>
+	private const int CheckedTileOffset = 4;
+	/// <summary>
+	/// The look the button has or is fading towards. Draw does not read it; it goes by
+	/// _checkedPercent.
 	/// </summary>
 	private bool _checked;
+	/// <summary>
+	/// Blend value in the range 0..1 between the plain tiles (0) and the checked tiles (1). It
+	/// rises while _checked is set and falls otherwise.
+	/// </summary>
+	private double _checkedPercent;
 
 	#region Constructor
 	public UICampaignButton(UIControlContainer uiControlContainer, int buttonWidth, int buttonHeight,
@@ -76,6 +95,8 @@
 		_yLocation = yLocation;
 		_textureName = textureName;
 		_checked = isChecked;
+		// The first frame already shows the requested look; only later changes fade.
+		_checkedPercent = isChecked ? 1 : 0;
 	}
 	#endregion
 	#region Draw/Process
@@ -114,6 +135,20 @@
 					_clickedPercent = 0;
 			}
 
+			// The clamps matter to Draw, which takes exactly 0 and exactly 1 as a finished fade.
+			if (_checked)
+			{
+				_checkedPercent += _uiControlContainer.TimeSinceLastUpdate.TotalMilliseconds * 1.0 / TimeToHoverFade / 1000.0;
+				if (_checkedPercent > 1)
+					_checkedPercent = 1;
+			}
+			else
+			{
+				_checkedPercent -= _uiControlContainer.TimeSinceLastUpdate.TotalMilliseconds * 1.0 / TimeToHoverFade / 1000.0;
+				if (_checkedPercent < 0)
+					_checkedPercent = 0;
+			}
+
 			// State 2 matches neither branch, so the hover blend holds its value while clicked.
 			if (_currentDrawState == 1)
 			{
@@ -155,48 +190,26 @@
 	/// </summary>
 	public override void Draw()
 	{
-		int offset = 0;
-		if (_checked)
-			offset = 4;
 		lock (this)
 		{
 			if (_isEnabled)
 				if (_depressed)
 				{
+					// While the pressed tile is still fading in, tile 1 is drawn fully opaque
+					// beneath it. Once _clickedPercent reaches 1, only tile 2 is drawn.
 					if (_clickedPercent < 1)
-					{
-						Global.DrawingWrapper.SpriteBegin(_textureName);
-						// While the pressed tile is still fading in, tile 1 is drawn fully opaque
-						// beneath it. Once _clickedPercent reaches 1, only tile 2 is drawn.
-						Global.DrawingWrapper.DrawSpriteTile(1 + offset, 1.0f, _xLocation, _yLocation);
-						Global.DrawingWrapper.SpriteEnd();
-					}
-					Global.DrawingWrapper.SpriteBegin(_textureName);
-					// Alpha is 255 times the blend; a blend of 0.5 gives 127 after truncation.
-					Global.DrawingWrapper.DrawSpriteTile(2 + offset, 1.0f, _xLocation, _yLocation, 0xFFFFFF, (int)(255 * _clickedPercent));
-					Global.DrawingWrapper.SpriteEnd();
+						DrawOpaqueLayer(1);
+					DrawBlendedLayer(2, _clickedPercent);
 				}
 				else //_depressed == false
 				{
-					Global.DrawingWrapper.SpriteBegin(_textureName);
-					Global.DrawingWrapper.DrawSpriteTile(0 + offset, 1.0f, _xLocation, _yLocation);
-					Global.DrawingWrapper.SpriteEnd();
+					DrawOpaqueLayer(0);
 					// After release, tile 1 is laid over the base tile twice: once with the
 					// falling click blend and once with the hover blend. The two overlays stack.
 					if (_clickedPercent > 0)
-					{
-						Global.DrawingWrapper.SpriteBegin(_textureName);
-						Global.DrawingWrapper.DrawSpriteTile(1 + offset, 1.0f, _xLocation, _yLocation,
-							0xFFFFFF, (int)(255 * _clickedPercent));
-						Global.DrawingWrapper.SpriteEnd();
-					}
+						DrawBlendedLayer(1, _clickedPercent);
 					if (_hoverPercent > 0)
-					{
-						Global.DrawingWrapper.SpriteBegin(_textureName);
-						Global.DrawingWrapper.DrawSpriteTile(1 + offset, 1.0f, _xLocation, _yLocation,
-							0xFFFFFF, (int)(255 * _hoverPercent));
-						Global.DrawingWrapper.SpriteEnd();
-					}
+						DrawBlendedLayer(1, _hoverPercent);
 				}
 			else //_isEnabled == false
 			{
@@ -209,6 +222,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws an opaque layer, mixing the plain and checked variants of the tile by _checkedPercent
+	/// </summary>
+	private void DrawOpaqueLayer(int tile)
+	{
+		int baseTile = _checkedPercent < 1 ? tile : tile + CheckedTileOffset;
+		Global.DrawingWrapper.SpriteBegin(_textureName);
+		Global.DrawingWrapper.DrawSpriteTile(baseTile, 1.0f, _xLocation, _yLocation);
+		Global.DrawingWrapper.SpriteEnd();
+		if (_checkedPercent > 0 && _checkedPercent < 1)
+			DrawTileWithAlpha(tile + CheckedTileOffset, _checkedPercent);
+	}
+
+	/// <summary>
+	/// Draws a translucent layer, mixing the plain and checked variants of the tile by
+	/// _checkedPercent. Together they cover what lies beneath by exactly the given blend.
+	/// </summary>
+	private void DrawBlendedLayer(int tile, double blend)
+	{
+		double checkedAlpha = blend * _checkedPercent;
+		// The checked tile goes on top and dims the plain one, so the plain alpha is raised to
+		// make up for it.
+		if (_checkedPercent < 1)
+			DrawTileWithAlpha(tile, (blend - checkedAlpha) / (1 - checkedAlpha));
+		if (_checkedPercent > 0)
+			DrawTileWithAlpha(tile + CheckedTileOffset, checkedAlpha);
+	}
+
+	private void DrawTileWithAlpha(int tile, double blend)
+	{
+		Global.DrawingWrapper.SpriteBegin(_textureName);
+		// Alpha is 255 times the blend; a blend of 0.5 gives 127 after truncation.
+		Global.DrawingWrapper.DrawSpriteTile(tile, 1.0f, _xLocation, _yLocation, 0xFFFFFF, (int)(255 * blend));
+		Global.DrawingWrapper.SpriteEnd();
+	}
+
 	public void MakeDepressed()
 	{
 		// Only flips the flag; the visible change is gradual because ProcessMouse ramps
